Several of the POP3 error texts contain a {0} placeholder, but they have the same string type as the finished messages around them. Code that raises an error has to remember which ones need an argument and what kind. If it forgets, the user sees a literal '{0}'; if it passes the wrong value, the message is misleading, and nothing catches either at compile time. Please provide a checked way to get the finished text for every message that takes an argument, independent of the machine's culture. Existing message names and wording must stay as they are.

Seven of the messages here are templates rather than messages: the two duplicate texts for the collection, the two for the message list, the control connection one, and the two about authentication methods. Each is a public const string, exactly like neighbours such as MessageNotInCollection or StreamNotWritable, which are complete as they stand. At the place where an exception is raised, the two kinds look identical, and only a comment or a look at the text tells them apart.

That allows two quiet mistakes. The first is using a template directly. An exception built from DuplicateUniqueIdInCollection alone reads "Pop3MessageCollection already contains message with unique ID '{0}'.", which compiles and runs but loses the one useful fact. The second is filling in the wrong value. Formatting DuplicateSequenceNumberInList with a unique ID such as a1b2 gives a message about an identical sequence number 'a1b2', and again nothing objects.

I want the compiler to carry that knowledge, so every template gets a static method with the same name prefixed by Format, placed right after the constant or pair it belongs to. The sequence number methods take an int, which fits SequenceNumberOutOfRange, whose wording puts the upper limit at Int32.MaxValue. The unique ID methods take a string. With a1b2, FormatDuplicateUniqueIdInCollection returns "Pop3MessageCollection already contains message with unique ID 'a1b2'.", and handing the same string to FormatDuplicateSequenceNumberInList does not compile.

I considered one public method taking any template and any object. It would be shorter, but it would accept StreamNotWritable as readily as CredentialsRequired and would not care whether the value is an ID or a number, so it would leave both mistakes possible. The shared formatting still belongs in one place, so I keep such a method, FormatMessage, but private, where only the seven typed methods use it.

Turning the constants into methods outright would be stricter, but I rule it out. They are public members of an internal class, and other code in the assembly probably formats them by hand already. Removing or renaming them would break that code for no gain in wording. They stay constants with the same names and texts, so anything that calls string.Format on them today gets what it gets now. The new methods are an addition that the throwing code can move to at its own pace, and moving it is not part of this work.

For the two authentication templates and the control connection one, the argument is a string. The first two want the name of a method, and the third wants words that finish the sentence "because the Pop3 object is". An enum parameter would be tighter for the authentication pair, but it would tie this class to a type it does not mention now, purely to call ToString on it. A caller holding an enum value can pass its name. FormatCredentialsRequired("Plain") then returns "You have to specify username and password for 'Plain' authentication method.", and FormatCannotFlushControlConnection("disposed") ends in "because the Pop3 object is disposed."

Formatting goes through CultureInfo.InvariantCulture, which is why System.Globalization comes in. For an ordinary sequence number such as 42 the culture makes no difference, and the result contains '42' either way. It matters only for a negative value, where the current culture may supply a different minus sign. These texts are English and likely to end up in logs, so the same input should give the same characters on every machine.

Unique IDs come from a server, so braces in them deserve a thought. string.Format interprets only the template, and the argument is copied in as it is, so an ID like a{1}b appears unchanged between the quotes. The one way to get this wrong is to format the finished text a second time, when {1} would be read as a placeholder with no argument and throw a FormatException. The methods return complete text, so there is no reason to do that. A null string comes out as nothing between the quotes, which is how string.Format treats a null argument, and I leave it so: a helper that builds an error text should not raise an error of its own.

Two comments need attention. The one at the top says that entries with {0} need one argument, and it should now also say where to get them filled in. The one on the constructor calls the class a pure holder of constants, which stops being true once it has methods. The constructor itself still has its purpose, preventing instances, so the comment should say that instead.

A test should call each of the seven methods and compare the whole string, since a method wired to its neighbour's template is the likeliest slip among such similar names. Passing 7 to both sequence number methods and a1b2 to both unique ID methods would expose a swap between the collection and list texts. I would add an ID containing braces, and a negative number formatted under a culture with its own minus sign. A last check could assert that no result still contains {0}.

@@ -1,9 +1,11 @@
 /*
  * Message texts for POP3 exceptions, kept as constants in a class that cannot be instantiated;
- * entries containing {0} are composite format strings that need one argument.
+ * entries containing {0} are composite format strings that need one argument, and each of them has
+ * a method named Format followed by the entry's name that returns the finished text.
  */
 namespace AlsaVia.Net {
     using System;
+    using System.Globalization;
 
     internal sealed class Pop3ErrorMessages {
 
@@ -13,6 +15,21 @@
         /// </summary>
         public const string DuplicateUniqueIdInCollection = "Pop3MessageCollection already contains message with unique ID '{0}'.";
         public const string DuplicateSequenceNumberInCollection = "Pop3MessageCollection already contains message with sequence number '{0}'.";
+
+        /// <summary>
+        /// Returns DuplicateUniqueIdInCollection with the repeated unique ID filled in.
+        /// </summary>
+        public static string FormatDuplicateUniqueIdInCollection(string uniqueId) {
+            return FormatMessage(DuplicateUniqueIdInCollection, uniqueId);
+        }
+
+        /// <summary>
+        /// Returns DuplicateSequenceNumberInCollection with the repeated number filled in.
+        /// </summary>
+        public static string FormatDuplicateSequenceNumberInCollection(int sequenceNumber) {
+            return FormatMessage(DuplicateSequenceNumberInCollection, sequenceNumber);
+        }
+
         public const string MessageNotInCollection = "Pop3MessageCollection does not contain the message.";
         public const string SequenceNumberOutOfRange = "Specified sequence number is out of range. Must be greater than 0 and less than Int32.MaxValue.";
         public const string NoFieldsSpecified = "No fields specified.";
@@ -21,6 +38,21 @@
         /// </summary>
         public const string DuplicateSequenceNumberInList = "POP3 message list contains more than one message with an identical sequence number '{0}'.";
         public const string DuplicateUniqueIdInList = "POP3 message list contains more than one message with an identical unique ID '{0}'.";
+
+        /// <summary>
+        /// Returns DuplicateSequenceNumberInList with the repeated number filled in.
+        /// </summary>
+        public static string FormatDuplicateSequenceNumberInList(int sequenceNumber) {
+            return FormatMessage(DuplicateSequenceNumberInList, sequenceNumber);
+        }
+
+        /// <summary>
+        /// Returns DuplicateUniqueIdInList with the repeated unique ID filled in.
+        /// </summary>
+        public static string FormatDuplicateUniqueIdInList(string uniqueId) {
+            return FormatMessage(DuplicateUniqueIdInList, uniqueId);
+        }
+
         /// <summary>
         /// Pop3Channel.ReadLine throws this same text as a literal, so changing the constant alone
         /// does not change that message.
@@ -41,6 +73,14 @@
         /// Formatted with one argument that completes the sentence.
         /// </summary>
         public const string CannotFlushControlConnection = "Cannot flush control connection because the Pop3 object is {0}.";
+
+        /// <summary>
+        /// Returns CannotFlushControlConnection with the given words ending the sentence.
+        /// </summary>
+        public static string FormatCannotFlushControlConnection(string state) {
+            return FormatMessage(CannotFlushControlConnection, state);
+        }
+
         public const string PreviousResponseNotReceived = "Cannot send command to the server because the response for previous one was not received.";
         public const string InvalidLocalPath = "Local path is not a file path or you do not have permission to access it.";
         public const string MessageNumberMismatch = "Message number mismatch.";
@@ -67,6 +107,14 @@
         /// {0} takes the name of the requested authentication method.
         /// </summary>
         public const string AuthenticationMethodNotSupported = "Authentication method '{0}' is not supported by the server. Consider using 'Auto' or use another method from the list returned by GetSupportedAuthenticationMethods.";
+
+        /// <summary>
+        /// Returns AuthenticationMethodNotSupported with the method name filled in.
+        /// </summary>
+        public static string FormatAuthenticationMethodNotSupported(string methodName) {
+            return FormatMessage(AuthenticationMethodNotSupported, methodName);
+        }
+
         public const string UnknownAuthenticationMethod = "Unknown authentication method.";
         public const string NotAwaitingResponse = "Not awaiting response.";
         /// <summary>
@@ -78,12 +126,27 @@
         /// {0} names the authentication method that was missing credentials.
         /// </summary>
         public const string CredentialsRequired = "You have to specify username and password for '{0}' authentication method.";
+
+        /// <summary>
+        /// Returns CredentialsRequired with the method name filled in.
+        /// </summary>
+        public static string FormatCredentialsRequired(string methodName) {
+            return FormatMessage(CredentialsRequired, methodName);
+        }
+
         public const string StreamNotWritable = "Stream is not writable.";
         public const string BadDigestMd5Response = "Bad DIGEST-MD5 response was received from the server.";
 
         /// <summary>
-        /// The private constructor keeps the class a pure holder of constants.
+        /// The private constructor keeps the class from being instantiated.
         /// </summary>
         private Pop3ErrorMessages() {}
+
+        /// <summary>
+        /// Fills in {0} the same way under every culture; the argument is copied in as it is.
+        /// </summary>
+        private static string FormatMessage(string template, object argument) {
+            return string.Format(CultureInfo.InvariantCulture, template, argument);
+        }
     }
 }
